The employee list returns each employee's id, code, status, department, period type, employer registration and termination date. It has no way to get the employee's name. Anyone building a sheet or a picker from this list only sees codes such as "0001" and has to look names up some other way. The name is already fetched, since the query selects every employee column. It is simply never read.

The class should expose a ready-to-display full name for the current row. It should be built from the first name and both surnames. Blank or missing parts should be skipped, so no stray spaces are left in the result.

The constructor builds a query that selects `e.*` from nom10001 alongside a few joined descriptions. So every column of the employee row, including its name columns, already comes back in `resultSet`. `getValores` copies only seven values into private fields: the id, department, period type, IMSS registration, status, termination date and code. The name is fetched on every row and then dropped. There is no property through which a caller could reach it. That is the gap: the list can enumerate employees but cannot tell anyone who they are.

The employee table probably stores the name in three columns, `nombre`, `apellidopaterno` and `apellidomaterno`. I mirror the file's pattern and read each one into its own private field, each inside its own try. The existing comments state the reason for that pattern: a column that cannot be read falls back to 0 or an empty string without affecting the others. That matters here. If a database lacks the second surname column, or it fails to read, the first name and first surname should still come through. Reading all three in one try, or building the name in SQL, would lose that independence. Building it in SQL would also change the query text that the constructor comment describes.

What callers actually want is a display name, so I add one read-only property, `nombreCompleto`. It joins the first name, the first surname and the second surname with single spaces. It is read-only because it is derived. A setter would have to decide how to split a string back into three parts. The setters on the other properties only change a cache anyway, as the comment on `id` notes. Unlike the file's other properties, I keep the three parts as private fields and do not expose them as properties. That keeps the feature to one public member. Callers who need the parts separately can be served later without breaking anything.

The edge cases are in the joining. `getString` probably returns null for a NULL column rather than throwing, in which case the catch never fires and the field holds null. The property therefore treats null as an empty string before trimming. Name columns in payroll databases are often fixed-width and padded, so each part is trimmed. Parts that end up empty are dropped before joining, which prevents doubled or trailing spaces. An employee with every part missing gets an empty string, not null, which is friendlier to spreadsheet callers. `System.Linq` is already imported, so `Select`, `Where` and `ToArray` need no new using.

Take a row with `nombre` "JUAN", `apellidopaterno` "PEREZ  " and `apellidomaterno` NULL. Today the only identifying values a caller can read are `codigo` and `id`, and no name is available at all. With the new lines, the three fields hold "JUAN", "PEREZ  " and null (or "" if the read throws), and `nombreCompleto` returns "JUAN PEREZ". For a row where all three are "ANA", "LOPEZ" and "RUIZ", it returns "ANA LOPEZ RUIZ".

When `resultSet` is null, `getValores` leaves every field as it was, as the existing comment says. The new fields follow the same rule, so the name stays consistent with the other values of the current row. Nothing else about the existing fields, their fallbacks or the query changes. Callers that construct the class through `ISdkEmpleados` keep compiling and behave exactly as before. The constructor comment lists which columns are taken from `e.*`, so I extend that list to name the three new ones, keeping it true.

One thing still has to be checked outside this class. The class uses `ClassInterfaceType.None`, so COM clients probably see only what `ISdkEmpleados` declares. For late-bound COM use the interface will likely need a matching `nombreCompleto` getter. .NET callers holding a `TSdkEmpleados` can use it immediately.

A test should pin down several cases. Three populated parts join with single spaces. A null or whitespace-only second surname yields "first last" with no trailing space. Padded values come back trimmed. A row with no name parts gives "". Each part should also fail independently, so that a missing `apellidomaterno` column still yields the first name and first surname.

@@ -28,13 +28,16 @@
         private String gEstado;
         private String gFechaBaja;
         private String gCodigo;
+        private String gNombre;
+        private String gApellidoPaterno;
+        private String gApellidoMaterno;
 
         public TSdkEmpleados() : base() 
         {
             // The left joins keep employees who lack a period type, department or registration.
             // CONVERT style 112 renders fechabaja as yyyymmdd text, aliased as fechabajaF. The
-            // columns idempleado, estadoempleado and codigoempleado come from e.*, and rows are
-            // ordered by employee code.
+            // columns idempleado, estadoempleado, codigoempleado, nombre, apellidopaterno and
+            // apellidomaterno come from e.*, and rows are ordered by employee code.
             query = "select tp.nombretipoperiodo, d.descripcion departamento, rp.cregistroimss, convert(varchar(10),e.fechabaja,112) as fechabajaF, e.* from nom10001 e left join nom10023 tp on e.idtipoperiodo = tp.idtipoperiodo left join nom10003 d on e.iddepartamento = d.iddepartamento left join nom10035 rp on e.cidregistropatronal = rp.cidregistropatronal order by codigoempleado";
         }
         /*******************************************************************/
@@ -109,6 +112,33 @@
                 {
                     gCodigo = "";
                 }
+
+                try
+                {
+                    gNombre = resultSet.getString("nombre");
+                }
+                catch (Exception e)
+                {
+                    gNombre = "";
+                }
+
+                try
+                {
+                    gApellidoPaterno = resultSet.getString("apellidopaterno");
+                }
+                catch (Exception e)
+                {
+                    gApellidoPaterno = "";
+                }
+
+                try
+                {
+                    gApellidoMaterno = resultSet.getString("apellidomaterno");
+                }
+                catch (Exception e)
+                {
+                    gApellidoMaterno = "";
+                }
             }
         }
 
@@ -194,6 +224,18 @@
                 gCodigo = value;
             }
         }
+        /// <summary>
+        /// First name and both surnames of the current row, trimmed and joined with single spaces.
+        /// Null or blank parts are skipped; returns "" when no part is available.
+        /// </summary>
+        public String nombreCompleto
+        {
+            get
+            {
+                String[] partes = { gNombre, gApellidoPaterno, gApellidoMaterno };
+                return String.Join(" ", partes.Select(p => (p ?? "").Trim()).Where(p => p.Length > 0).ToArray());
+            }
+        }
         int ISdkEmpleados.buscaPrimero()
         {
             return (this.buscaPrimero());
